The request tester lets users add several REST and SOAP tests, but they all share one set of editor fields. Switching to another test leaves the previous test's method, URL, headers, body, auth, SOAP settings, loaded service and operation lists and last response on screen. A newly added test starts with whatever the last test held. The tests are effectively just names. Each test should remember its own request and last response. Switching back should restore them, and a new test should open empty with GET. Removing a test should also forget what it held and move the selection to a sensible neighbour.

Right now the view model keeps a single set of backing fields for the request tester: `_injectrRestMethod`, `_injectrRestUrl`, `_injectrRestHeaders`, `_injectrRestBody`, `_injectrRestAuth`, the five SOAP strings, the two SOAP selections, the two SOAP collections and the raw and formatted responses. The doc comment on `SelectedInjectrTest` says it plainly: changing the selected test does not load its details, and those properties hold their own values independently of the selection. The setter only compares, stores and raises `PropertyChanged`. `AddInjectrTest` creates an `InjectrTest` with an Id, a name and a type, then selects it. Since nothing else carries state per test, the list of tests is a list of labels over one shared editor.

Take a concrete case. The user is on "test 1", sets the method to "POST" and types "{}" into the body. They then add a test. Today `AddInjectrTest` selects "test 2", and `InjectrRestMethod` is still "POST" and `InjectrRestBody` is still "{}". If they clear the body and go back to "test 1", the body stays empty, because nothing remembered "{}". With the new behaviour, "test 2" opens with "GET" and an empty body. Returning to "test 1" shows "POST" and "{}" again, and returning to "test 2" shows whatever was typed there.

`InjectrTest` is defined elsewhere, and I only know that it has `Id`, `Name` and `TestType`. I cannot give it request fields without reaching outside this class. The state can live in the view model instead, as a dictionary from test Id to a private draft object. `AddInjectrTest` assigns `Guid.NewGuid()` to `Id`, so the Id is probably a plain `Guid` and works as a key. A draft keyed by Id also survives a test being wrapped in a different instance, which a reference-keyed map would not.

The other option the code suggests is to put per-test fields on `InjectrTest` and bind the editors straight to `SelectedInjectrTest`. That would break every existing reader. The feature controller reads `_viewModel.InjectrRestUrl`, `InjectrRestMethod`, `InjectrRestHeaders`, `InjectrRestAuth`, `InjectrRestBody` and `InjectrWsdlUrl`. It also writes `InjectrSoapEndpointUrl`, `InjectrSoapRawXml`, `InjectrSoapAction` and the two responses, and it fills `InjectrSoapServices` and clears `InjectrSoapOperations`. Swapping values in and out of the existing notifying properties keeps all of that working unchanged. The controller keeps talking to the same properties, and they simply hold the selected test's values.

The swap happens in the `SelectedInjectrTest` setter. Inside the existing inequality check, the outgoing test, if any, is saved first. Then the field is assigned, the incoming test's draft is applied, and `SelectedInjectrTest` is announced. Applying goes through the public setters, so each field that really changes raises its own notification and unchanged ones stay quiet. A test with no saved draft gets a fresh draft whose defaults match the field initialisers: "GET", empty strings, null selections and empty lists. That default is what makes a newly added test open empty. `AddInjectrTest` therefore needs no code change, only a corrected comment. It also keeps the constructor quiet, because the seeded first test applies defaults onto fields that already hold them.

The SOAP lists need care. A saved draft copies `InjectrSoapServices` and `InjectrSoapOperations` into its own lists, so later adds from a WSDL load cannot change a saved draft. On apply, both collections are cleared and refilled, and only then are `SelectedInjectrSoapService` and `SelectedInjectrSoapOperation` set. A combo box bound two-way to those selections may push null while its items are cleared. Setting the selections after the refill overrides that with the stored choice. The outgoing draft was already captured before any of this, so that transient null cannot corrupt it.

The responses are included in the draft. A response belongs to the request that produced it, and showing test 1's response under test 2's request would mislead. The doc comment on the responses still holds, since the class still never derives one from the other.

The client certificate path and password stay shared. They sit apart from the request fields, and a client certificate usually identifies the tester rather than one request. I state this in the setter's comment so it is not mistaken for an omission.

Deselection needs a decision. When the selection becomes null, the outgoing test is saved and the editor keeps showing its values. Wiping the editor when a bound list transiently drops its selection would look like data loss. Anything typed while no test is selected is not captured anywhere, and the next selection overwrites it. That seems acceptable, because the list normally always has a selection.

Removal needs its own method. Without one, drafts for removed tests linger in the dictionary. A removed selected test also leaves the editor showing its content with no selection. `RemoveInjectrTest` looks up the index and ignores a test that is not in the collection, the same way `RemoveCharter` tolerates a stale call. It records whether the test was selected, removes it by index and only then drops the draft. The order matters: a bound list may push a null selection during removal, which saves a draft for the removed test through the setter, so the draft has to be dropped afterwards. If the test was selected, the field is cleared directly so no draft is saved for a test that no longer exists. Then the test now at the same index is selected, or the last one when the removed test was the last. With no tests left, `SelectedInjectrTest` is announced by hand, because assigning null over null through the setter would raise nothing. `InjectrTests` is announced at the end, matching `AddInjectrTest`.

For an example of removal, take tests 1, 2 and 3 with 3 selected. Removing test 3 gives index 2 and a count of 2 afterwards, so the selection moves to index 1, test 2, and its draft is loaded. Removing test 1 while it is selected in a list of three selects the test that slid to index 0, test 2.

Some edge cases are not handled. A response that arrives after the user switches tests lands on whichever test is selected when the controller writes it, exactly as today. State restore may recreate tests with stored Ids. Those tests would have no drafts and show defaults, which probably matches what restore expects, but it still has to be checked. The saved draft holds `InjectrRestMethod` as it is, even if something assigned a value outside `InjectrRestMethods`, and the setter's comment about not validating still stands.

The file's header comment describes the request tester, so it gains a sentence about per-test drafts. The new private draft class sits beside the other nested helpers, and the copy-and-refill helpers sit after the last response property. Everything uses `Dictionary`, `List`, `ObservableCollection` and `Math`, which are already covered by the existing usings.

A test should pin down these behaviours. Editing test 1, adding test 2 and reselecting test 1 restores every field, both SOAP lists, both selections and both responses. A new test shows "GET" with empty fields. Saved lists do not change when the live collections change after switching. Removing the selected test moves the selection to the neighbour described above. Removing the last test leaves `SelectedInjectrTest` null with one notification, and removing an unknown test changes nothing.

@@ -5,8 +5,10 @@
  * scalar properties raise PropertyChanged through OnPropertyChanged, and only when the new value
  * differs from the stored one. The constructor seeds one charter, one mind map and one REST test,
  * and each Add method also moves the matching selection onto the new item where a selection
- * property exists. Example charters come from a fixed scenario array that is cycled by charter
- * number, and commands are wrapped in a small private ICommand that always reports it can run.
+ * property exists. The request tester keeps a separate draft of the REST/SOAP editor fields and
+ * last response for each test, swapping them in and out as the selected test changes. Example
+ * charters come from a fixed scenario array that is cycled by charter number, and commands are
+ * wrapped in a small private ICommand that always reports it can run.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
     public ObservableCollection<string> InjectrRestMethods { get; } = new() { "GET", "POST", "PUT", "PATCH", "DELETE" };
     public ObservableCollection<InjectrTest> InjectrTests { get; } = new();
     private InjectrTest? _selectedInjectrTest;
+    // Saved editor state per test Id. A test without an entry opens with empty defaults.
+    private readonly Dictionary<Guid, InjectrRequestDraft> _injectrDrafts = new();
     private string _injectrRestMethod = "GET";
     private string _injectrRestUrl = string.Empty;
     private string _injectrRestHeaders = string.Empty;
@@ -194,7 +198,8 @@
 
     /// <summary>
     /// Adds a test of the given type, REST unless told otherwise, named "test n" from the current
-    /// count plus one, and makes it the selected test through the notifying setter.
+    /// count plus one, and makes it the selected test through the notifying setter. The previous
+    /// test's editor fields are saved first, and the new test opens with an empty GET request.
     /// </summary>
     public void AddInjectrTest(InjectrTestType testType = InjectrTestType.Rest)
     {
@@ -210,6 +215,43 @@
     }
 
     /// <summary>
+    /// Removes a test together with its saved draft. When the removed test was selected, the test
+    /// that slides into its position becomes selected, or the one before it when the last test
+    /// goes; with no tests left the selection is cleared and the editor fields keep their values.
+    /// A test that is not in the collection is ignored.
+    /// </summary>
+    public void RemoveInjectrTest(InjectrTest test)
+    {
+        var index = InjectrTests.IndexOf(test);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var wasSelected = _selectedInjectrTest == test;
+        InjectrTests.RemoveAt(index);
+        // A bound list may already have pushed a null selection while the item was removed, which
+        // saves a draft for the removed test, so the draft is dropped only after the removal.
+        _injectrDrafts.Remove(test.Id);
+
+        if (wasSelected)
+        {
+            // Clearing the field directly skips saving a draft for a test that no longer exists.
+            _selectedInjectrTest = null;
+            if (InjectrTests.Count > 0)
+            {
+                SelectedInjectrTest = InjectrTests[Math.Min(index, InjectrTests.Count - 1)];
+            }
+            else
+            {
+                OnPropertyChanged(nameof(SelectedInjectrTest));
+            }
+        }
+
+        OnPropertyChanged(nameof(InjectrTests));
+    }
+
+    /// <summary>
     /// ObservableCollection.Remove does nothing when the entry is absent, so a stale or duplicate
     /// call does not throw. The property notification is raised either way, and the remaining
     /// charters keep their numbers.
@@ -360,8 +402,12 @@
     public DateTimeOffset? TraysrLastScanTimeUtc { get; set; }
     public int TraysrTrustScore { get; set; }
     /// <summary>
-    /// Changing the selected test does not load its details into the InjectrRest or InjectrSoap
-    /// properties. Those properties hold their own values independently of the selection.
+    /// Each test keeps its own copy of the InjectrRest and InjectrSoap editor fields, the loaded
+    /// SOAP service and operation lists and the last raw and formatted responses. Changing the
+    /// selection saves those values for the outgoing test and loads the incoming test's copy, or
+    /// empty defaults with GET when it has none yet. Clearing the selection saves the outgoing
+    /// test but leaves the editor fields showing its values. The client certificate path and
+    /// password are not part of the copy and stay shared by all tests.
     /// </summary>
     public InjectrTest? SelectedInjectrTest
     {
@@ -370,7 +416,17 @@
         {
             if (_selectedInjectrTest != value)
             {
+                if (_selectedInjectrTest is not null)
+                {
+                    SaveInjectrDraft(_selectedInjectrTest);
+                }
+
                 _selectedInjectrTest = value;
+                if (value is not null)
+                {
+                    ApplyInjectrDraft(value);
+                }
+
                 OnPropertyChanged(nameof(SelectedInjectrTest));
             }
         }
@@ -567,6 +623,74 @@
                 _injectrFormattedResponse = value;
                 OnPropertyChanged(nameof(InjectrFormattedResponse));
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the current editor fields, SOAP lists and responses into the draft kept for the
+    /// given test, replacing any earlier draft for the same Id.
+    /// </summary>
+    private void SaveInjectrDraft(InjectrTest test)
+    {
+        var draft = new InjectrRequestDraft
+        {
+            RestMethod = InjectrRestMethod,
+            RestUrl = InjectrRestUrl,
+            RestHeaders = InjectrRestHeaders,
+            RestBody = InjectrRestBody,
+            RestAuth = InjectrRestAuth,
+            SoapAuth = InjectrSoapAuth,
+            SoapAction = InjectrSoapAction,
+            SoapRawXml = InjectrSoapRawXml,
+            SoapEndpointUrl = InjectrSoapEndpointUrl,
+            WsdlUrl = InjectrWsdlUrl,
+            SelectedSoapService = SelectedInjectrSoapService,
+            SelectedSoapOperation = SelectedInjectrSoapOperation,
+            RawResponse = InjectrRawResponse,
+            FormattedResponse = InjectrFormattedResponse
+        };
+        draft.SoapServices.AddRange(InjectrSoapServices);
+        draft.SoapOperations.AddRange(InjectrSoapOperations);
+        _injectrDrafts[test.Id] = draft;
+    }
+
+    /// <summary>
+    /// Loads the draft kept for the given test into the notifying properties, falling back to a
+    /// fresh draft when the test has none. The lists are refilled before the selections are set,
+    /// so a bound picker that clears its selection while its items are replaced is overridden by
+    /// the stored choice afterwards.
+    /// </summary>
+    private void ApplyInjectrDraft(InjectrTest test)
+    {
+        if (!_injectrDrafts.TryGetValue(test.Id, out var draft))
+        {
+            draft = new InjectrRequestDraft();
+        }
+
+        InjectrRestMethod = draft.RestMethod;
+        InjectrRestUrl = draft.RestUrl;
+        InjectrRestHeaders = draft.RestHeaders;
+        InjectrRestBody = draft.RestBody;
+        InjectrRestAuth = draft.RestAuth;
+        InjectrSoapAuth = draft.SoapAuth;
+        InjectrSoapAction = draft.SoapAction;
+        InjectrSoapRawXml = draft.SoapRawXml;
+        InjectrSoapEndpointUrl = draft.SoapEndpointUrl;
+        InjectrWsdlUrl = draft.WsdlUrl;
+        ReplaceItems(InjectrSoapServices, draft.SoapServices);
+        ReplaceItems(InjectrSoapOperations, draft.SoapOperations);
+        SelectedInjectrSoapService = draft.SelectedSoapService;
+        SelectedInjectrSoapOperation = draft.SelectedSoapOperation;
+        InjectrRawResponse = draft.RawResponse;
+        InjectrFormattedResponse = draft.FormattedResponse;
+    }
+
+    private static void ReplaceItems(ObservableCollection<string> target, IEnumerable<string> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
         }
     }
 
@@ -651,6 +775,30 @@
     };
 
     /// <summary>
+    /// Snapshot of one test's request editor. Defaults match the initial field values, so a test
+    /// without a saved draft opens as an empty GET request with no SOAP services loaded.
+    /// </summary>
+    private sealed class InjectrRequestDraft
+    {
+        public string RestMethod { get; set; } = "GET";
+        public string RestUrl { get; set; } = string.Empty;
+        public string RestHeaders { get; set; } = string.Empty;
+        public string RestBody { get; set; } = string.Empty;
+        public string RestAuth { get; set; } = string.Empty;
+        public string SoapAuth { get; set; } = string.Empty;
+        public string SoapAction { get; set; } = string.Empty;
+        public string SoapRawXml { get; set; } = string.Empty;
+        public string SoapEndpointUrl { get; set; } = string.Empty;
+        public string WsdlUrl { get; set; } = string.Empty;
+        public string? SelectedSoapService { get; set; }
+        public string? SelectedSoapOperation { get; set; }
+        public List<string> SoapServices { get; } = new();
+        public List<string> SoapOperations { get; } = new();
+        public string RawResponse { get; set; } = string.Empty;
+        public string FormattedResponse { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Minimal ICommand that forwards Execute straight to the stored delegate, passing the command
     /// parameter through unchanged.
     /// </summary>
